The lookup of the data directory is harder to follow than the job deserves. It tests a static field that is never filled, so the check is always true, and that field differs from the local result variable only in the case of its first letter. The registry read sits several blocks deep and passes its value through an extra variable and an extra emptiness test. Please simplify it so that the order of sources and the handling of a failed read are obvious. Callers must get the same directory and the same log messages in every case.

Get starts with an empty DataDir and then asks whether the static dataDir is also empty. That field is private, starts as an empty string, and nothing in the lookup stores a value into it. The condition therefore holds on every call, and the block under it always runs. It looks like the remains of a remembered result, but no result is ever remembered. A reader has to check this by hand, and the two names that differ only in their first letter make it easy to misread which one is being tested.

Inside that block the real work is small: load the branding string, append \Config, open the key under the local machine hive and read DataDir. It is spread over more steps than it needs. BrandingPath is set to an empty string and overwritten at once, then changed again to become the config path. EngineersConfig first holds the hive and then the subkey. DataDir_Eng receives the value, is compared with an empty string, and only then is copied to DataDir.

That last comparison changes nothing. DataDir is still empty when the copy is considered, so skipping the copy of an empty string and making it give the same result. The test that matters is the later one, which looks at DataDir itself and decides whether the fallback is used. I can assign the value directly and let that test do its work.

I want to drop the dead field with its condition and move the registry read into a private method, ReadConfiguredDataDir, which takes the full config path and returns the value or an empty string. Filling the field so that the check gains a meaning is the other route the code hints at, but then a registry value changed while the program runs would no longer be picked up by later calls. That is a change in behaviour, and the aim here is only clarity. Merely unnesting the block in place would help, but a failed read would still be handled in the middle of the choice between sources. With a separate method, Get reads as branding string, configured value, fallback.

The two catch blocks have different meanings and I have to keep them apart. A failure while reading the registry is logged as "Error reading DataDir {0}." and leaves the result empty, so the fallback applies. A failure in LoadBrandingString goes to the outer catch, is logged as "Error {0}." and skips the fallback, so Get returns an empty string. LoadBrandingString therefore stays in Get, directly under the outer try, while the inner catch moves along with the registry calls.

Take a DataDir value of D:\Reports. Today it goes into DataDir_Eng, passes the comparison, is copied to DataDir and returned; afterwards the new method returns D:\Reports and Get returns it. If the Config key exists without a DataDir value, GetValue gives null and ToString throws. Today the inner catch logs that and DataDir stays empty; afterwards the same exception is logged with the same text inside the new method, which returns an empty string, and the fallback is chosen. A value that is present but empty reaches the fallback without a log line both before and after. An empty branding string still skips the registry altogether.

The main form takes the result of Get as the data directory for report generation and also builds template paths from it, so the signature and the returned text have to stay exactly as they are. The new method is private and adds nothing to what callers can reach. The comments need care too: the remark about null from OpenSubKey and GetValue belongs beside the calls it explains, and the sample path can be given in a general form next to the ID 23.

A test should pin down the cases that are easy to mix up: a filled value, an empty value, a missing value, a missing key, an empty branding string and a branding call that throws. The last one must still give an empty string, not the fallback. Such tests probably need a prepared registry and a stand-in for the branding library, so comparing the old and new paths by reading is the practical check for now.

@@ -12,8 +12,6 @@
 {
 	internal static class GetDataDir
 	{
-		private static string dataDir = "";
-
         /// <summary>
         /// Return the DataDir path from the following registry key
 		/// [HKEY_LOCAL_MACHINE\(product registry key)\Config]
@@ -26,34 +24,11 @@
 
             try
             {
-                if (dataDir == "")
+                // 23 is the ID of PRODUCT_REGISTRY_KEY, for instance: Software\(company)\(product)
+                string BrandingPath = LsapiDotnet.BrandingLsapi.LoadBrandingString(23);
+                if (BrandingPath != "")
                 {
-                    string BrandingPath = "";
-                    // 23 is the same ID that LANDETROLog names PRODUCT_REGISTRY_KEY.
-                    BrandingPath = LsapiDotnet.BrandingLsapi.LoadBrandingString(23); //for instance: Software\LANDETRO\LanGuard 9 Engineers
-                    if (BrandingPath != "")
-                    {
-                        string DataDir_Eng = "";
-                        try
-                        {
-                            RegistryKey EngineersConfig = Registry.LocalMachine;
-                            BrandingPath = BrandingPath + "\\Config";
-                            // OpenSubKey returns null for a missing key and GetValue returns null
-                            // for a missing value; in either case the next line throws, the inner
-                            // catch logs it and DataDir stays empty, so the fallback below
-                            // applies.
-                            EngineersConfig = EngineersConfig.OpenSubKey(BrandingPath);
-                            DataDir_Eng = EngineersConfig.GetValue("DataDir").ToString();
-                            if (DataDir_Eng != "")
-                            {
-                                DataDir = DataDir_Eng;
-                            }
-                        }
-                        catch (Exception E)
-                        {
-                            LANDETROLog.LogInfo("Error reading DataDir {0}.", E.Message);
-                        }
-                    }
+                    DataDir = ReadConfiguredDataDir(BrandingPath + "\\Config");
                 }
 
                 if (DataDir == "")
@@ -68,6 +43,26 @@
             }
 
             return DataDir;
+        }
+
+        /// <summary>
+        /// Return the DataDir value of the given key under HKEY_LOCAL_MACHINE,
+        /// or an empty string when it cannot be read
+        /// </summary>
+        private static string ReadConfiguredDataDir(string ConfigPath)
+        {
+            try
+            {
+                // OpenSubKey returns null for a missing key and GetValue returns null for a
+                // missing value; in either case the next call throws and the catch logs it.
+                RegistryKey ConfigKey = Registry.LocalMachine.OpenSubKey(ConfigPath);
+                return ConfigKey.GetValue("DataDir").ToString();
+            }
+            catch (Exception E)
+            {
+                LANDETROLog.LogInfo("Error reading DataDir {0}.", E.Message);
+                return "";
+            }
         }		
 	}
 }
